When points are credited at close, the gateway can return reward text and notes, and we save both on the order. The loyalty block of the receipt stops at the point balance, so the customer never reads those messages there. Please have the loyalty summary also print the saved reward text and then the saved notes, below the balance, for orders with an assigned customer. Text that spans several lines should print as separate lines, each message set apart by a line feed. Orders where nothing, or only white space, is saved should keep the receipt they get today.

The order already carries everything this needs. The description at the top of the class lists notes and reward text among the values kept as additional data, and the comment on OnPointsAwarded says it records any notes or reward text the gateway returns. GetReceiptSummary, by its own description, covers the masked card number, the points redeemed and the stored point balance. In the customer part of that method the last thing printed is the balance line, after which the code goes straight on to the check that decides whether to add the frame. So the messages are saved but never reach this block.

The natural place to print them is right after the balance, in the branch that already deals with the assigned customer. The texts come from crediting points to that customer, so they belong with that customer's balance and not with the per-card redemption totals. I put reward text first and notes second, because a reward message is what the customer can act on. The printing must not hang on the balance condition: an order whose balance reads back as -999 skips the balance line, but any saved message is still worth showing.

I considered producing the lines at the moment points are awarded, since the result object is at hand there. That ties the output to a single moment, while a receipt summary is built from the order each time it is asked for. Reading the saved values back means a later request for the same order gives the same text for as long as the values stay on it. It also leaves the stored format alone: no field name and no value changes, only a second reader appears.

I also considered handing each saved string to AddLine as it stands. The text comes from outside, so it may hold line breaks, and a single call with an embedded carriage return leaves the outcome to whatever renders the job. Splitting on carriage return and line feed, trimming each piece and dropping empty ones gives one AddLine call per real line. Both fields need the same treatment, so a small private helper that takes the print job, the order and the field is better than writing the loop twice.

Take an order with a stored balance of 420, reward text "Free drink at 500 points\r\nDouble points Tuesday" and notes "Thank you". Under the present lines the customer part ends with the balance line, formatted with 420, and neither message appears. Under the new lines the balance is followed by a line feed, "Free drink at 500 points", "Double points Tuesday", another line feed and "Thank you". The carriage return and line feed pair creates no blank line in the middle, because the empty piece between the two characters is removed.

Now take an order with no reward text and notes of " \r\n ". The present lines print nothing for it, and the new ones do the same: a missing value and a white-space value both return before the line feed is added. That order matters, since adding the feed first would leave a stray gap on receipts with no message. It does not decide the frame, which is added only when the job holds at least one item, because for an assigned customer the card number line is already in the job.

I add no heading above the messages. The text is written by the gateway and should read on its own, and a label would need a new translated resource. Very long lines are the one thing I still have to check: AddLine probably wraps or cuts text to the paper width like any other line, and I do not want to guess a width here. The comments that describe the contents of the receipt block need to mention the two messages, and the one on OnPointsAwarded can say where the text ends up.

A test should pin down the order of items with both messages present, the split of a two-line message, and the unchanged result when both values are missing or blank. It should also cover a message on an order without a stored balance, and an order with no customer, which should print neither text. The two existing subclasses supply card operations and do not override the summary, so they need no change. The fake one is probably a convenient base for such tests.

@@ -5,7 +5,8 @@
  * workers in try/catch and send failures through HandleException, which rethrows loyalty errors
  * and only logs the rest. Loyalty state is kept on the order as additional-data name/value pairs:
  * the point balance, the accrual transaction id, notes, reward text and one redemption transaction
- * id per reward discount. A typical flow is lookup (assign the customer and store the balance),
+ * id per reward discount. The receipt summary prints the balance, the reward text and the notes
+ * from there. A typical flow is lookup (assign the customer and store the balance),
  * optional reward selection (adds discounts), close (void and remove zero-amount rewards, debit
  * points per reward, credit points for the subtotal) and, if needed, reopen (void the accrual and
  * clear its fields).
@@ -119,6 +120,25 @@
         }
 
         /// <summary>
+        /// Prints a gateway message that was stored on the order under the given field. Line breaks
+        /// in the message become separate receipt lines, and blank lines are dropped. A missing or
+        /// white-space message adds nothing to the print job.
+        /// </summary>
+        private void AddStoredTextToReceipt(PrintJob printJob, Order order, HeartlandField field)
+        {
+            var text = GetNameValuePairValue(order, field);
+            // Returning before the line feed is added keeps the print job empty when there is
+            // nothing to show.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            printJob.Items.AddRange(new PrintJob.PrintJobItemBase[] {new PrintJob.LineFeed()});
+            var lines = text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0);
+            foreach (var line in lines)
+                printJob.AddLine(line);
+        }
+
+        /// <summary>
         /// Returns false after showing the client error to the user instead of throwing, so
         /// LookupCustomer can stop quietly when the assignment is rejected.
         /// </summary>
@@ -412,9 +432,10 @@
         }
 
         /// <summary>
-        /// Builds the receipt's loyalty block: the masked card number, points redeemed and the
-        /// stored point balance. It is framed by asterisk lines and a title only when at least one
-        /// line was produced, so orders without loyalty data get an empty print job.
+        /// Builds the receipt's loyalty block: the masked card number, points redeemed, the stored
+        /// point balance and, for an assigned customer, the reward text and notes saved when points
+        /// were credited. It is framed by asterisk lines and a title only when at least one line
+        /// was produced, so orders without loyalty data get an empty print job.
         /// </summary>
         private PrintJob GetReceiptSummary(Order order)
         {
@@ -448,6 +469,10 @@
                 var pointBalance = HeartlandHelper.GetNameValuePairValue(order, HeartlandField.PointsBalanceAmount, null, -999m);
                 if (pointBalance != -999m)
                     printJob.AddLine(string.Format(Resources.Receipt_PointBalance, pointBalance.ToString("0")));
+
+                // The gateway messages are printed whether or not a balance is stored.
+                AddStoredTextToReceipt(printJob, order, HeartlandField.RewardsText);
+                AddStoredTextToReceipt(printJob, order, HeartlandField.Notes);
             }
 
             if (printJob.Items.Count > 0)
@@ -556,7 +581,8 @@
 
         /// <summary>
         /// Records the accrual transaction id, which ReopenOrder later voids, along with the new
-        /// balance and any notes or reward text returned.
+        /// balance and any notes or reward text returned. GetReceiptSummary prints the notes and
+        /// reward text from the order.
         /// </summary>
         protected void OnPointsAwarded(Order order, ExecuteGiftCardRewardResult result)
         {
